A grade page can only be filled once. Calling SetValues a second time on the same SubjectMenu changes the title but puts a second set of subject tiles beside the first, and a null name leaves the earlier grade's title and tiles in place under the new key. I want a page to be refillable: each SetValues call should leave only what belongs to that call, whether the grade or the subject list has changed. A null name should empty a filled page. Pages filled once must behave exactly as today.

SetValues stores the grade key and name and then builds the page. The build writes the title and instantiates one SubjectItem for each entry in TrainingValues.Subjects. Nothing in it looks at what the page already holds. The title is an assignment, so a second call overwrites it, but the tiles are instantiated into the containers, so a second call piles new ones on top of the old. The two halves of the page therefore disagree about what calling SetValues again means.

Take five subjects and a call with "g1" and "Primero". Counts 0 and 1 go to container A and counts 2, 3 and 4 go to B, so the page has two tiles and three tiles. Calling again with "g2" and "Segundo" changes the title to "Segundo" but leaves four tiles in A and six in B. With the new behaviour the second call ends with two and three again, and the title is "Segundo" just the same.

The null name is the quieter half of the problem. After "g1" and "Primero", a call with "g2" and null stores the new key but skips the build, so the page still reads "Primero" over five live tiles. OnSubjectClick passes GradeKey as it stands when the click arrives, so those tiles report "g2" under the wrong heading. Afterwards that same call gives an empty title and no tiles, which is honest about a page whose grade has no name.

To clear the page I need to know which objects it made. Walking the children of the two containers would find them without any bookkeeping, but it would also sweep up anything placed there by hand in the prefab, such as a spacer or a background. I prefer to keep a list of the SubjectItem components the page instantiates and touch only those. Each one goes into the list straight after it is instantiated, before its image or subject is set, so a failure later in the loop still leaves it known to the next clearing.

Another way is to keep the tiles and assign a new Subject to each, since that setter redraws at once. It saves some instantiation, but it needs extra rules for a list that grows or shrinks between calls, and it relies on a tile carrying no other state from its earlier use, which I would have to check in SubjectItem. A page has a handful of tiles and refilling is a rare action, so building fresh ones is simpler and gives the same result as a first fill.

Destroy in Unity does not act until the end of the frame. If I only called that, the old and new tiles would share the containers for the rest of the frame, and any layout component there would probably make room for both. I deactivate each old tile first, which hides it immediately and takes it out of layout. I also detach OnSubjectClick from it, so an outgoing tile cannot raise a click for the new grade in that interval. The deferred destruction is useful in one respect: a SubjectClick listener can call SetValues from inside the click, and the tile being clicked is not torn down under it.

The title needs a little care. A page that has never been filled and receives a null name keeps whatever text the prefab has today, and I do not want to blank that. Counting the tracked tiles is not a good enough test, because a page filled while the subject list was empty has a title but no tiles. A separate flag, set when the build starts, says whether there is anything to clear. Clearing on a fresh page returns at once, so the first SetValues call goes through the same steps and gives the same page as before.

For callers, the signature of SetValues, the SubjectClick event and the two-and-the-rest split between containers all stay. Program code obtains the menu through Prefabs.Template and TrainingManager holds an array of them, probably filling each once, so those uses should notice nothing. A caller who calls SetValues twice does notice: SubjectItem references kept from the first call become dead objects, even if the grade is the same. That is worth saying in the comment above the method. It also means that after TrainingValues.Subjects changes, repeating the call with the same two strings is enough to bring the page up to date.

A play mode test should pin this down. It should fill a page twice with five subjects, wait a frame, and expect two and three children beyond whatever the prefab already had, with the second title showing. It should then click a tile and expect one SubjectClick carrying the second key.

Three more cases deserve a check: a null name after a filled page gives an empty title and no tiles, a null name on a fresh page leaves the prefab's title text alone, and an empty string still builds the tiles. The test has to run in play mode, because Destroy is not meant for edit mode.

@@ -3,8 +3,12 @@
  * and adds one SubjectItem per entry in TrainingValues.Subjects. Each item's click is re-raised as
  * SubjectClick with this page's grade key attached. TrainingValues.Subjects must therefore be set
  * before SetValues runs.
+ * SetValues may be called again on the same page, for another grade or after the subjects have
+ * changed: the tiles of the previous call are discarded first, so the page only ever shows the
+ * latest call. A null name leaves a filled page empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +29,13 @@
     [SerializeField]
     private GameObject _refSubjectItem;
 
+    // Tiles created by this page. Only these are discarded on a refill, so anything else that the
+    // prefab keeps inside the containers is left alone.
+    private readonly List<SubjectItem> _items = new List<SubjectItem>();
+
+    // True once the title has been written, even if there were no subjects to add.
+    private bool _isFilled;
+
 #pragma warning disable 0414
     private static readonly string CN = OMUtilities.DebugClassNameLabel<SubjectMenu>(); // Nombre de la clase.
 #pragma warning restore 0414
@@ -37,6 +48,9 @@
     public string GradeKey { get; private set; }
 
     // M.API
+    // Fills the page, replacing whatever an earlier call put on it. Repeating the call with the
+    // same values picks up changes in TrainingValues.Subjects. The tiles are always created anew,
+    // so references to the previous SubjectItem objects must not be kept.
     public void SetValues(string grade, string gradeLongName)
     {
         GradeKey = grade;
@@ -48,7 +62,8 @@
     private void OnSubjectClick(AppConstants.EnumSubjects2017 subject)
     {
         // Each item only reports its subject; the page adds GradeKey so the listener learns both
-        // the grade and the subject.
+        // the grade and the subject. The key is read at click time, which is safe because no tile
+        // of an earlier grade stays subscribed after a refill.
         if (SubjectClick != null) SubjectClick(GradeKey, subject);
     }
 
@@ -57,11 +72,15 @@
     {
         if (ProjectValues.AllowDebugging) Debug.Log(CN + "Refrescando UI.");
 
+        // Contenido anterior
+        ClearPage();
+
         // Titulo
         if (GradeName != null)
         {
-            // Only a null name skips the build; an empty string, which TrainingManager passes in
-            // Advices mode, still builds the title and the items.
+            // Only a null name skips the build and leaves the page cleared; an empty string, which
+            // TrainingManager passes in Advices mode, still builds the title and the items.
+            _isFilled = true;
             _refTitle.text = GradeName;
 
             // Asignaturas
@@ -72,6 +91,7 @@
                 // The first two subjects go into container A and the rest into B; with five
                 // subjects, counts 0 and 1 land in A and counts 2, 3 and 4 land in B.
                 var tempComp = Instantiate(_refSubjectItem, (count < 2) ? _refContainerA : _refContainerB, false).GetComponent<SubjectItem>();
+                _items.Add(tempComp);
                 tempComp.GetComponent<Image>().type = Image.Type.Sliced;
                 // The stored id is converted to the 2017 enum, and the Subject setter redraws the
                 // tile at once.
@@ -86,4 +106,24 @@
             Debug.LogWarning(CN + "La información necesaria no a sido establecida.");
         }
     }
+
+    private void ClearPage()
+    {
+        // A page that was never filled keeps the title text that came with the prefab.
+        if (!_isFilled) return;
+
+        _refTitle.text = string.Empty;
+
+        foreach (var item in _items)
+        {
+            item.Click -= OnSubjectClick;
+            // Destroy waits until the end of the frame; deactivating the tile first hides it at
+            // once and keeps it from taking up room next to the new ones.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+
+        _items.Clear();
+        _isFilled = false;
+    }
 }
